When the network thread dies from an unexpected exception, the add-in shows a fatal-error popup, drops the port manager and stays disconnected. The user then has to restart the connection by hand from the OpendTect tool. A single transient fault, such as one malformed request or a socket hiccup, therefore ends the session.

The module should recover on its own. It should rebuild the connection on the same port after a short pause, and try a limited number of times. Only if those attempts fail should it fall back to today's popup. Stopping or restarting the module must still end the thread promptly.

Today `runPortManager` is a single try/catch around `portmanager_.go()`. If `go()` throws, it builds the long status text, reports it through `portmanager_.logger_.err` with the popup flag set, then calls `portmanager_.quit()` and sets the field to null. The thread then ends. From that moment `isStarted()` is still true and `isOperational()` is false. Nothing in the module brings the port manager back. Only a manual stop and start, or the user following the popup's advice, restores the link. Any exception escaping the server loop is fatal for the whole session, including one caused by a single bad packet.

I want the network thread itself to recover. After a failure it quits the dead port manager and waits a few seconds. Then it builds a new `PortManager` exactly the way `start()` does, with `Communication.portNr()`, the message handler and the Petrel accesser, and checks `isOK()`. If that works, it goes back to serving. The popup with the current wording stays, but it appears only after the allowed attempts are used up.

I keep the recovery on the network thread instead of calling `stop()` and `start()` again. `start()` and `stop()` run on Petrel's side: `stop()` joins the network thread, so calling it from that thread would deadlock. `start()` also re-creates the `PetrelAccesser` and the log file handler, which would throw away the timer and, in file-logging mode, split the log into a new file. Rebuilding only the port manager touches the one piece that failed.

This makes `portmanager_` a field that two threads now replace. The old code already had a loose race: `stop()` could call `portmanager_.quit()` while the catch block on the network thread was also quitting and nulling it. With restarts, the network thread can also install a brand-new manager while `stop()` runs. So I add a private lock object and a `ManualResetEvent` that `stop()` raises. `stop()` raises the event, then takes `portmanager_` and nulls it under the lock, then quits what it took, and only then joins. The network thread, on a failure, checks under the same lock that `portmanager_` is still the manager that failed. Only then does it take ownership and quit it. If `stop()` already took it, the thread just returns, because `stop()` quits it itself. Exactly one side quits each manager, so quit is never called twice on one manager.

The event does two jobs. The pause before a restart is `stopevent_.WaitOne(cAutoRestartDelayMs)`, so a stop during the pause returns at once and `Join` does not sit out the delay. The event also guards the moment a new manager is installed. The new manager is built outside the lock, because building one binds a port and I don't want `stop()` blocked on that. It is then assigned under the lock only if the event is not set. Otherwise the thread quits it and returns. A manager created while a stop is in progress is therefore never left running with nobody holding it. `start()` must clear the event before it launches the thread, because the `stop()` it calls first, or any earlier stop, leaves it set.

The limit needs care. A fixed count over the whole session would mean that three faults spread over a working day disable recovery for good. So the count starts over when the failing manager had run for at least `cStableRunSeconds` before it threw. A manager that crashes again within seconds of every restart uses up the attempts quickly and ends in the popup. A manager that falls over once every few hours keeps being revived. I keep the three numbers (3 attempts, 5000 ms, 300 s) as internal constants next to `cModuleName`. I don't add a new environment variable: `DTECT_DEBUG` is the only setting the module reads, and I don't want to invent configuration users would need to learn.

If a new manager fails `isOK()`, for example because the port is not yet free, that counts as an attempt. I log its `initmsg_` as a non-popup error and quit it, the same way `start()` hands a non-OK manager to `stop()`, which quits it. Then the loop tries again after the next pause. The exception that caused the failure is logged once, as a non-popup error, before the attempts start. Each attempt writes a short info line, and a successful restart says so. These non-debug messages still reach the Petrel log through the module's `MessageHandler` or the file handler. Only the final popup interrupts the user.

When the attempts are exhausted, the text of the fatal message stays character for character as it is now. I move its construction into a small `reportFatalError` helper so the loop stays readable. It logs through the message handler captured when the thread starts. That is the handler `start()` passed to every `PortManager` it built, so it is probably the same object the old code reached through `portmanager_.logger_`. I capture `msghandler_` and `petrelaccesser_` into locals at thread start, because `stop()` nulls those statics, though only after the join.

A normal return from `go()` still ends the thread as before. It happens after `quit()`, that is, on a deliberate stop. Only an exception triggers recovery.

Here are two examples with the default constants. First, a manager throws ten seconds after start. Under the present lines the user immediately gets the popup, `portmanager_` is null and stays null. Under the new lines the exception goes to the log, `isOperational()` is false for about five seconds, then a new manager is listening on the same port and `isOperational()` is true again. If that manager and the next two each also throw within seconds, the third restart's failure finds `nrrestarts` equal to 3 and shows the same popup as today. Second, a manager runs 400 seconds and then throws. Since 400 is at least 300, the count resets to 0, and the fault gets a full set of three attempts again.

Callers keep the same surface. `isStarted()`, `isOperational()`, `start()` and `stop()` keep their names and signatures. `isOperational()` now also reads false during the brief window between a failure and a successful restart. I document that on the method and rewrite the summary of `runPortManager`, whose claim that a fatal exception always shows a popup and clears the field is no longer true. The comment at the head of `stop()` grows to explain the event. The existing comment in `start()` about tearing everything down when the first port manager fails is still correct, because that path goes through `stop()` exactly as before.

Several edge cases need checking. `stop()` can arrive while the thread is inside `go()`, during the pause, while a new manager is being constructed, or just after the thread has claimed the failed manager. In the last case `stop()` finds null and quits nothing. The thread quits the manager, then sees the raised event and returns without logging a restart. In each case the join must return promptly and leave no manager alive. The trailing `portmanager_ = null` in `stop()` stays; it is harmless after the join.

A test should drive a port manager whose `go()` throws and assert several things. A restart happens after the delay. The popup appears only after the fourth consecutive quick failure. A long-running failure resets the count. Calling `stop()` during the pause returns well within the delay and leaves `portmanager_` null.

@@ -30,12 +30,35 @@
 	internal static Thread		mainnetworkthread_ = null;
 	internal static galvoVan.MessageHandler	msghandler_ = null;
 	/// <summary>
+	/// Guards portmanager_ now that the network thread may replace it after a fatal error.
+	/// </summary>
+	private static readonly object	statelock_ = new object();
+	/// <summary>
+	/// Raised by stop() so the network thread neither restarts the port manager nor sits out its
+	/// restart pause. Cleared by start() before the network thread is launched.
+	/// </summary>
+	private static readonly ManualResetEvent	stopevent_ = new ManualResetEvent( false );
+	/// <summary>
 	/// Read once when the type loads. Any value other than blank, N, NO, FALSE or 0 sends logging
 	/// to a file in the temp directory instead of Petrel.
 	/// </summary>
 	internal static bool		logtofile_ = getEnvVarYN("DTECT_DEBUG");
 
 	internal const string		cModuleName = "alroRio's Data Access for OpendTect";
+
+	/// <summary>
+	/// Number of automatic restarts after a fatal error before the connection is given up.
+	/// </summary>
+	internal const int		cMaxAutoRestarts = 3;
+	/// <summary>
+	/// Pause before each automatic restart, in milliseconds.
+	/// </summary>
+	internal const int		cAutoRestartDelayMs = 5000;
+	/// <summary>
+	/// A port manager that ran at least this long before failing counts as having been stable,
+	/// and the restart count starts over.
+	/// </summary>
+	internal const int		cStableRunSeconds = 300;
 
 	internal class MessageHandler : galvoVan.MessageHandler
 	{
@@ -85,6 +108,9 @@
 	internal static bool isStarted()
 	{ return petrelaccesser_ != null; }
 
+	/// <summary>
+	/// False while the network thread waits to restart after a fatal error, and after it has given up.
+	/// </summary>
 	internal static bool isOperational()
 	{ return portmanager_ != null; }
 
@@ -117,6 +143,8 @@
 		return;
 	    }
 
+	    // Any earlier stop() leaves the stop event raised.
+	    stopevent_.Reset();
 	    mainnetworkthread_ = new Thread( new ThreadStart( runPortManager ) );
 	    mainnetworkthread_.Start();
 
@@ -126,9 +154,18 @@
 
 	internal static void stop()
 	{
-	    // quit comes before Join. Join waits for runPortManager to return.
-	    if ( portmanager_ != null )
-	    { portmanager_.quit(); portmanager_ = null; }
+	    // Raising the stop event first keeps the network thread from restarting the port manager
+	    // or sitting out its restart pause. The port manager is taken under the lock, so either
+	    // stop() or the network thread quits it, never both. quit comes before Join. Join waits for
+	    // runPortManager to return.
+	    stopevent_.Set();
+
+	    PortManager pm = null;
+	    lock ( statelock_ )
+	    { pm = portmanager_; portmanager_ = null; }
+
+	    if ( pm != null )
+		pm.quit();
 
 	    if ( mainnetworkthread_ != null )
 	    { mainnetworkthread_.Join(); mainnetworkthread_ = null; }
@@ -172,25 +209,101 @@
 	}
 
 	/// <summary>
-	/// Runs on the network thread. A fatal exception is shown as a popup and clears portmanager_,
-	/// so isOperational() then reports false.
+	/// Runs on the network thread. When the port manager dies of an unexpected exception, it is
+	/// quit and a new one is built on the same port after a pause, up to cMaxAutoRestarts times.
+	/// A port manager that ran for cStableRunSeconds or longer before failing starts the count
+	/// over. Only when all attempts fail is the fatal error shown as a popup; portmanager_ then
+	/// stays null, so isOperational() reports false. stop() ends the thread at any point.
 	/// </summary>
 	static void runPortManager()
 	{
-	    try
-	    { portmanager_.go(); }
-	    catch ( Exception e )
-	    {
-		string statustip = "Fatal error in 'alroRio's Data Access for OpendTect':\n" + e.ToString();
-		statustip += "\n\nThe connection is now lost. Please restart the connection from the OpendTect tool in 'Seismic Interpretation'";
-		statustip += "\n\nThe alroRio PetrelDirect team will be grateful if you send:\n";
-		statustip += "* a screenshot of this message\n";
-		statustip += "* a description of what you were doing\n";
-		statustip += "by e-mail to support@vendor.example";
-		portmanager_.logger_.err( false, statustip, true );
-		portmanager_.quit();
-		portmanager_ = null;
-	    }
+	    galvoVan.MessageHandler logger = msghandler_;
+	    PetrelAccesser pa = petrelaccesser_;
+	    PortManager pm = portmanager_;
+	    int nrrestarts = 0;
+
+	    while ( pm != null )
+	    {
+		DateTime starttime = DateTime.Now;
+		Exception fatalerr = null;
+		try
+		{ pm.go(); }
+		catch ( Exception e )
+		{ fatalerr = e; }
+
+		// A normal return from go() follows quit(): the connection was stopped on purpose.
+		if ( fatalerr == null )
+		    return;
+
+		lock ( statelock_ )
+		{
+		    // If stop() has already taken this port manager, it quits it as well.
+		    if ( !ReferenceEquals(portmanager_,pm) )
+			return;
+		    portmanager_ = null;
+		}
+		pm.quit();
+
+		if ( stopevent_.WaitOne(0) )
+		    return;
+
+		if ( (DateTime.Now - starttime).TotalSeconds >= cStableRunSeconds )
+		    nrrestarts = 0;
+
+		if ( nrrestarts < cMaxAutoRestarts )
+		    logger.err( false, "Unexpected error, the connection is restarted:\n"
+				+ fatalerr.ToString(), false );
+
+		pm = null;
+		while ( pm == null )
+		{
+		    if ( nrrestarts >= cMaxAutoRestarts )
+		    {
+			reportFatalError( logger, fatalerr );
+			return;
+		    }
+
+		    nrrestarts++;
+		    logger.info( false, "Restart attempt " + nrrestarts + " of " + cMaxAutoRestarts
+				 + " in " + (cAutoRestartDelayMs/1000) + " seconds", false );
+
+		    // Waiting on the stop event lets stop() cut the pause short.
+		    if ( stopevent_.WaitOne(cAutoRestartDelayMs) )
+			return;
+
+		    PortManager newpm = new PortManager( Communication.portNr(), logger, pa );
+		    if ( !newpm.isOK() )
+		    {
+			logger.err( false, "Restart attempt " + nrrestarts + " failed: "
+				    + newpm.initmsg_, false );
+			newpm.quit();
+			continue;
+		    }
+
+		    lock ( statelock_ )
+		    {
+			if ( !stopevent_.WaitOne(0) )
+			{ portmanager_ = newpm; pm = newpm; }
+		    }
+
+		    // stop() came in while the new port manager was being built.
+		    if ( pm == null )
+		    { newpm.quit(); return; }
+		}
+
+		logger.info( false, "Connection restored after restart attempt " + nrrestarts, false );
+	    }
+	}
+
+	static void reportFatalError( galvoVan.MessageHandler logger, Exception e )
+	{
+	    string statustip = "Fatal error in 'alroRio's Data Access for OpendTect':\n" + e.ToString();
+	    statustip += "\n\nThe connection is now lost. Please restart the connection from the OpendTect tool in 'Seismic Interpretation'";
+	    statustip += "\n\nThe alroRio PetrelDirect team will be grateful if you send:\n";
+	    statustip += "* a screenshot of this message\n";
+	    statustip += "* a description of what you were doing\n";
+	    statustip += "by e-mail to support@vendor.example";
+	    logger.err( false, statustip, true );
 	}
    }
 }
